The club info window always opens on the detail tab, whatever arguments it is opened with. A shortcut such as a pending-application reminder can only drop the player on the detail tab and leave them to find the right one. Let a caller pass a tab index as the first open argument and have the window open there. Opening with no index, or with one that matches no tab, should still land on detail. The check tab should be opened this way only for members whose job allows it, and must not pull back a player who has already moved elsewhere.

The panel takes arguments when it opens, because `_OnOpen` is declared with `params object[] obj`, but the start of the method ignores them: it resets `curSelTab` to -1 and calls `tabCtrl.SelectTab (0)` unconditionally. Whoever opens the window therefore gets the detail tab and has no way to ask for another through the open call. The array is the natural channel for such a request, so I do not need a new entry point.

For three of the four tabs the work is simple. Detail, member and log have no condition attached in the code I am touching, so the requested index can go straight to `SelectTab` in place of the fixed 0. I expect `SelectTab` to end up in `OnTabSelected`, as the comment about the same-tab guard implies, so the right page should open by the path a click already uses.

The check tab is different. `UpdateCheckPrivilege` shows its cell only when `ClubDataCenter.myJobTempData.agree == 1`, and that method is the callback handed to `DynamicDataCenter.RequestData` after the first tab has been selected. At the moment of opening I cannot rely on the privilege being known. Selecting tab 2 at once could show the check page to a member whose check tab is then hidden a moment later.

I see two simple ways round that and like neither. Reading `myJobTempData` directly in `_OnOpen` risks a stale value, or perhaps no value at all, on the first open. Selecting nothing until the data arrives leaves an empty window for as long as the request takes. I prefer to start on detail, remember that the check tab was asked for, and finish the job in `UpdateCheckPrivilege`, where the decision is already made.

That needs one piece of state, a boolean named `checkTabRequested`. `_OnOpen` assigns it on every open, true only when the index is `TAB_INDEX_CHECK_PAGE`, so a request left over from an earlier opening cannot leak into the next one. It is set before `RequestData` is called, which matters if the callback is ever invoked immediately from cached data. In that case the window moves from detail to check within the same call.

When the data arrives, the cell is shown or hidden and the log button is positioned first, as today, and only then is the waiting request looked at. The order is deliberate: by the time `SelectTab` is called for the check tab, its cell is active. The flag is cleared whichever way the answer goes. If I kept it alive after a refusal, a later privilege change could make the window jump while the player is reading the detail page. The price is that a stale first answer would also settle the request; whether `RequestData` ever delivers one is worth checking.

The player can also act before the answer comes. If they click member while the request is waiting, being thrown to check a moment later would be annoying, so `OnTabSelected` drops the request for any selection other than detail. Detail has to be exempt because the opening selection itself is detail, and clearing there would cancel the request before it had a chance. A click on detail while already on detail is stopped by the `curSelTab == select` guard anyway, so the request survives it, which seems reasonable.

Reading the argument deserves its own small method, `GetRequestedTab`. It returns `TAB_INDEX_DETAIL_PAGE` when the array is null or empty, when the first item is not an `int`, and when the number lies outside the range from `TAB_INDEX_DETAIL_PAGE` to `TAB_INDEX_LOG_PAGE`. The range check is needed because, as the comment in `OnTabSelected` says, an index outside 0-3 other than -1 opens and closes nothing, and -1 closes every page. Either would leave a window without a page.

Take a caller that opens the panel with 3. Today the argument is ignored and tab 0 is selected. With the new code `GetRequestedTab` returns 3, `checkTabRequested` is false, and `SelectTab` receives 3, so the log tab is chosen from the start. With 7 the range check turns the value into 0 and the window opens on detail, just as it does with no argument.

Now take a caller that passes 2. Today the player stays on tab 0 even when `agree` is 1 and the check tab has become visible. Afterwards the panel selects 0 first with `checkTabRequested` true; when the data comes with `agree` equal to 1, the check cell is activated, the log button goes to `logCellButtonPos2`, and tab 2 is selected. With `agree` equal to 0 the cell is hidden, the log button goes to `logCellButtonPos1`, and the player remains on detail.

The compatibility point is a caller that already passes an `int` first for some other reason: it was ignored and will now steer the tab. I think that is unlikely, since the value had no effect on tab selection, but it should be checked against the places that open this panel. I also reword the comment on resetting `curSelTab`, because the first tab is no longer always 0, and bring the header comment into line. The privilege comparison moves into a local, `canCheck`, since three decisions now depend on it.

A test should pin down the opening index for no argument, a non-integer, -1, 1, 3 and 7. For the check tab it should cover a granted answer, a refused answer, and a granted answer after the player has moved to member, where the selection must stay on member. One more case is worth having: after a refusal, a second callback with `agree` equal to 1 shows the check tab but does not switch to it.

@@ -1,7 +1,9 @@
 /*
  * Hosts the club info window with four tab pages: detail, member, check and log. Opening resets
- * the tab state, selects the first tab and subscribes to the personal club data, which decides
- * whether the check tab appears, and to the applicant list, which drives the pending-count badge.
+ * the tab state, selects the tab the caller asked for (detail by default) and subscribes to the
+ * personal club data, which decides whether the check tab appears, and to the applicant list,
+ * which drives the pending-count badge. A request for the check tab starts on the detail tab and
+ * is carried out only when the personal club data grants the check privilege.
  * Closing removes both subscriptions and closes every page. OnTabSelected opens the chosen page
  * and closes the other three.
  */
@@ -32,11 +34,30 @@
 	public static Vector3 logCellButtonPos2 = new Vector3(426, -140, 0);
 
 	int curSelTab = -1;
+
+	/// <summary>
+	/// True while a request to open on the check tab waits for the personal club data, which
+	/// decides whether that tab is available.
+	/// </summary>
+	bool checkTabRequested = false;
+
+	/// <summary>
+	/// obj[0], when it is an int, is the tab to open on (one of the TAB_INDEX_ constants).
+	/// Without it the panel opens on the detail tab.
+	/// </summary>
 	protected override void _OnOpen(params object[] obj){
 		// Resetting to -1 keeps the same-tab guard in OnTabSelected from ignoring a new selection
-		// of tab 0 after the panel is reopened.
+		// of the same tab after the panel is reopened.
 		curSelTab = -1;
-		tabCtrl.SelectTab (0);
+
+		int firstTab = GetRequestedTab (obj);
+		// The check privilege is not known yet, so a request for the check tab starts on the
+		// detail tab and is finished in UpdateCheckPrivilege.
+		checkTabRequested = firstTab == TAB_INDEX_CHECK_PAGE;
+		if (checkTabRequested) {
+			firstTab = TAB_INDEX_DETAIL_PAGE;
+		}
+		tabCtrl.SelectTab (firstTab);
 
 		DynamicDataCenter.RequestData (EmDataType.CLUB_PERSONAL_INFO,
 		                               UpdateCheckPrivilege, true);
@@ -47,6 +68,22 @@
 		if (roleImage != null) {
 			roleImage.SetTexture (9000010);
 		}
+	}
+
+	/// <summary>
+	/// Reads the requested tab from the open arguments. Anything that is not the index of one of
+	/// the four tabs gives the detail tab.
+	/// </summary>
+	int GetRequestedTab(object[] obj){
+		if (obj == null || obj.Length == 0 || !(obj [0] is int)) {
+			return TAB_INDEX_DETAIL_PAGE;
+		}
+
+		int tab = (int)obj [0];
+		if (tab < TAB_INDEX_DETAIL_PAGE || tab > TAB_INDEX_LOG_PAGE) {
+			return TAB_INDEX_DETAIL_PAGE;
+		}
+		return tab;
 	}
 
 	protected override void _OnClose(){
@@ -70,11 +107,21 @@
 	}
 
 	void UpdateCheckPrivilege(params object[] objs){
+		bool canCheck = ClubDataCenter.myJobTempData.agree == 1;
 		//当审核权限关闭，直接关闭UITabCell
-		tabCtrl.cellList [2].gameObject.SetActive (ClubDataCenter.myJobTempData.agree == 1);
+		tabCtrl.cellList [2].gameObject.SetActive (canCheck);
 		// Only agree == 1 shows the check tab and moves the log tab down; any other value hides
 		// the check tab.
-		tabCtrl.cellList [3].transform.localPosition = ClubDataCenter.myJobTempData.agree == 1 ? logCellButtonPos2 : logCellButtonPos1;
+		tabCtrl.cellList [3].transform.localPosition = canCheck ? logCellButtonPos2 : logCellButtonPos1;
+
+		// The first answer settles a waiting request, so a later privilege change never switches
+		// the tab by itself. Without the privilege the panel stays on the detail tab.
+		if (checkTabRequested) {
+			checkTabRequested = false;
+			if (canCheck) {
+				tabCtrl.SelectTab (TAB_INDEX_CHECK_PAGE);
+			}
+		}
 	}
 
 	public void OnTabSelected(int select){
@@ -82,6 +129,12 @@
 			return;
 		}
 		curSelTab = select;
+
+		// Moving to another tab drops a waiting request for the check tab. The detail tab is
+		// exempt because it is the one selected while the request waits.
+		if (select != TAB_INDEX_DETAIL_PAGE) {
+			checkTabRequested = false;
+		}
 			
 		// -1 closes all four pages; an index outside 0-3 other than -1 updates curSelTab but opens
 		// and closes nothing.
